Shadow data only reaches materials that were found under the object when the component started. Anything spawned under it afterwards, given a new material, or inactive at that moment keeps whatever shadow values it had, so its shadows are wrong for the rest of the scene. Let a scene opt in to having the materials collected again at a chosen interval, let other scripts ask for a fresh collection right after they change the hierarchy, and let inactive children be collected too. Scenes that set none of this must behave as they do today.

The gap is stated in the file's own header: the material list is filled once, and renderers added later are not updated. Start makes a single call to searchMaterial on this object's transform, and the summary on materialList confirms that nothing else fills it. Update hands the light camera's matrices to whatever is in that list, so a renderer missing from it at Start never hears about the light again.

There is a second way to be missed, less obvious than spawning. The child search calls GetComponentsInChildren without an argument, and Unity's default for that call is to skip inactive objects. A pooled enemy or a prop that is switched off when the scene begins is therefore left out, and switching it on later does not help, because the search has already happened.

Take a root with one active child and one inactive child, each with a single material. Today Start picks up the active child's material and passes over the inactive one. If a third child is instantiated two seconds later, its material is not in the list either, and both missed objects stay that way however long the scene runs. The moment of collection is the cause; the matrices themselves are fine.

The simplest remedy would be to search again on every frame, but that is too costly to impose. The search walks every transform below this object, asks each one for a Renderer and reads its material array, which allocates. So I make repetition an interval in seconds, RescanInterval, with 0 meaning no repetition. That default matters: a stage test attaches this component through AddComponent, so it runs with field defaults and must keep getting one collection in Start and nothing more.

An interval alone still leaves a delay after a spawn, and a script that spawns objects knows exactly when it did so. I therefore put the collection into a public method, RefreshMaterials, which Start, the interval check and outside scripts all share. I considered Unity's OnTransformChildrenChanged message as an automatic trigger, but it reports changes to direct children only, so a renderer added two levels down or a swapped material would still slip through.

RefreshMaterials clears the list before searching. Appending instead would add every known material again on each pass, and the per-frame work would grow without limit. Trying to keep only the new ones would also hold on to materials whose renderer is gone, since Unity does not destroy a material instance together with its renderer. Rebuilding gives a list that describes the hierarchy as it stands, and the depth of 2 passed to searchMaterial stays as it was.

Rebuilding has a consequence worth spelling out. With a positive interval and the default search, a child that is inactive during a pass drops out of the list, and after being switched on it holds old matrices until the next pass. IncludeInactive is the answer for that case: when it is true, GetComponentsInChildren is told to return inactive objects as well, so such a child stays in the list throughout. Likewise, an object moved out from under this one stops being updated after the next pass, which suits a component that serves what is under it.

The check goes at the top of the LightCamera branch in Update, ahead of reading the camera. New materials are then in the list before that frame's matrices are sent, and no time is spent searching while no camera is assigned. I count with Time.unscaledDeltaTime because a game paused through timeScale still renders, and objects can appear under a pause menu. RefreshMaterials also sets the timer back to zero, so a manual request pushes the next automatic pass a full interval away.

With RescanInterval at 0.5 and frames of 0.25 seconds, the timer reaches 0.25 on the first Update after a collection and 0.5 on the second, where the comparison holds and the list is rebuilt. A child spawned between those two frames gets its matrices in the second one. With RescanInterval at 0 the outer condition is false, the timer never moves, and that same child remains missed just as it is now. A negative value behaves like 0.

Repeating the search makes one habit in searchMaterial more expensive than it was. The loop reads renderList.materials in its condition and again in its body, and each read returns a new array. For a renderer with three materials that is four reads for the condition and three for the body, seven arrays in all. That is tolerable once in Start but wasteful every half second, so I take the array once per renderer and loop over it. The materials added, and their order, are the same.

The comments need to follow. The header sentence saying that later renderers are not updated becomes true only for the defaults, and the summary saying the list is filled only in Start becomes false. The note above GetComponentsInChildren speaks of every descendant, so it should also say what happens to inactive ones. The explanation of the depth belongs next to the call it explains, so it moves into RefreshMaterials with it.

Tests should pin the defaults first: with nothing set, a child created after Start receives no matrices. Then a child created after Start should have a _LightMatrix following an explicit RefreshMaterials and one Update, and also once a positive interval has elapsed. An inactive child should be collected at Start only when IncludeInactive is true, which has to be set before Start runs. One more case could call RefreshMaterials many times and check that the list does not grow, though materialList is private, so that probably needs reflection or a judgement that clearing it is plain enough.

@@ -1,8 +1,10 @@
 /*
  * Feeds a simple shadow mapping setup: Start builds a fixed bias matrix and collects the materials
  * under this object, and Update then pushes the depth texture and the light camera's matrices to
- * each collected material every frame. The material list is filled once, so renderers added later
- * are not updated. Nothing is sent while LightCamera is unassigned.
+ * each collected material every frame. By default the material list is filled once, so renderers
+ * added later are not updated until RefreshMaterials is called; a positive RescanInterval repeats
+ * the collection automatically. Nothing is sent while LightCamera is unassigned, and no automatic
+ * collection runs during that time either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,26 @@
 	// ShadowCasterを照射しているカメラ
 	public GameObject LightCamera;
 
+	// マテリアルを再収集する間隔（秒）
+	// 0 or less collects only in Start and on explicit RefreshMaterials calls. Each pass walks the
+	// whole hierarchy under this object, so avoid very short intervals on large hierarchies.
+	public float RescanInterval = 0.0f;
+
+	// 非アクティブな子オブジェクトも収集対象にするか
+	// Useful for pooled objects: they are collected while switched off and keep receiving the
+	// matrices, so they are up to date when they are switched on.
+	public bool IncludeInactive = false;
+
 	// テクスチャ用の変換行列
 	private Matrix4x4 tMatrix = new Matrix4x4 ();
 	/// <summary>
-	/// Filled only in Start by searchMaterial; Update iterates it every frame.
+	/// Rebuilt by RefreshMaterials through searchMaterial; Update iterates it every frame.
 	/// </summary>
 	private List<Material> materialList = new List<Material> ();
+	/// <summary>
+	/// Seconds counted since the last collection; only advances while RescanInterval is positive.
+	/// </summary>
+	private float rescanTimer = 0.0f;
 
 	/*====================================================================
 	・void Start()
@@ -61,6 +77,25 @@
 		tMatrix.m32 = 0.0f;
 		tMatrix.m33 = 1.0f;
 
+		this.RefreshMaterials();
+
+	}
+
+	/*====================================================================
+	・public void RefreshMaterials()
+	--------------------------------------------
+	　機能説明	マテリアル情報を収集し直す
+	　			（子オブジェクトやマテリアルを変更した後に呼び出す）
+	　Parameter	なし
+	　Return		なし
+	====================================================================*/
+	public void RefreshMaterials() {
+
+		// Start from an empty list so that repeated calls do not pile up the same materials and
+		// renderers that are gone no longer receive updates.
+		materialList.Clear();
+		rescanTimer = 0.0f;
+
 		// A depth of 2 lets the search visit this object and then one more recursive pass before
 		// depth reaches 0.
 		this.searchMaterial(this.transform, 2);
@@ -69,6 +104,16 @@
 
 	void Update () {
 		if(LightCamera != null) {
+
+			// 一定間隔でマテリアルを再収集
+			// Done before the matrices are sent, so newly found materials get them in this frame.
+			// Unscaled time keeps this running while the game is paused through timeScale.
+			if(RescanInterval > 0.0f) {
+				rescanTimer += Time.unscaledDeltaTime;
+				if(rescanTimer >= RescanInterval) {
+					this.RefreshMaterials();
+				}
+			}
 
 			// 視点行列取得
 			var data = LightCamera.GetComponent<Camera>();
@@ -108,14 +153,18 @@
 		if(renderList != null) {
 			// Reading Renderer.materials gives this renderer its own material instances, so the
 			// matrices set later affect only these renderers.
-			for(int i = 0; i < renderList.materials.Length; i++) {
-				materialList.Add(renderList.materials[i]);
+			// Every read also returns a new array, so it is read once per renderer to keep repeated
+			// collections cheap.
+			Material[] materials = renderList.materials;
+			for(int i = 0; i < materials.Length; i++) {
+				materialList.Add(materials[i]);
 			}
 		}
 
 		// GetComponentsInChildren returns obj itself and every descendant at any level, not only
 		// direct children, so depth limits recursion passes rather than hierarchy levels.
-		Transform[] childs = obj.GetComponentsInChildren<Transform>();
+		// Inactive objects are skipped unless IncludeInactive is set.
+		Transform[] childs = obj.GetComponentsInChildren<Transform>(IncludeInactive);
 		if(childs != null) {
 			for(int i = 0; i < childs.Length; i++ ) {
 				searchMaterial(childs[i], depth);
